The pre-game-over popup decides whether to show the Reward button only at the moment it opens. If no rewarded ad is ready then, the button stays hidden for as long as the popup is open, even after an ad finishes loading. Players lose the chance to watch a video for a reward. The button should follow ad readiness while the popup is open, and it should still stay hidden once a video has been started from this popup.

In OnEnable, the Reward object under MenuPreGameOver/Image is switched on or off once, based on a single call to AMR.AMRSDK.isRewardedVideoReady(). The comment above that block says so: Reward is not refreshed in Update, so an ad that becomes ready later does not show the button. Update only keeps the Lifes and LifesUnlimited panels and the timer text in sync. Rewarded ads usually load in the background, and the popup typically opens right after the player runs out of moves, so an ad that is not ready at that instant is a common case. The button then never appears for that popup. For example, if isRewardedVideoReady() returns false on enable and true two seconds later, Reward stays inactive today. The reverse also happens: an ad that is ready on enable but drops out afterwards leaves a visible button, and pressing it does nothing because ShowRewarded checks readiness again.

I want one small method that computes the wanted state of Reward and toggles it only when it differs. OnEnable calls it and Update calls it every frame. The in-Update sync already works this way for the lives panels, with activeSelf checks before SetActive, so the new code follows that pattern instead of adding a third copy of the long Find chain. I considered polling the SDK less often, or listening for an SDK load callback, but a load callback would mean relying on an API this file does not use yet. The rest of Update already calls PlayerPrefs and GameObject.Find every frame, so one more readiness query fits.

The important edge case is ShowRewarded. It hides Reward before calling showRewardedVideo, so that one popup cannot start a second video. With per-frame refresh, a new ad that becomes ready after the first one would bring the button straight back. So the wanted state is "not WatchRewarded and ad ready". WatchRewarded is reset to false at the top of OnEnable, before the refresh is called, so each new opening starts fresh. For example, after ShowRewarded sets WatchRewarded to true and the SDK reports ready again, Reward stays hidden. If the popup is closed and reopened with an ad ready, Reward shows. Other classes may reset WatchRewarded after granting the reward. That would probably let the button return, and that is acceptable because the earlier video is finished by then.

The comment in OnEnable that describes the enable-only behaviour becomes false and must be replaced. The comment in ShowRewarded about leaving no button for another video stays true, because of the WatchRewarded condition. Nothing else changes for callers: WatchRewarded, ShowRewarded, Popup and FreePlayOn keep their behaviour and names.

A test should enable the popup with the ad not ready and check that Reward is inactive. It should then make the ad ready, run Update, and check that Reward is active. It should also call ShowRewarded with the ad still ready, run Update again, and check that Reward stays inactive while WatchRewarded is true.

@@ -57,17 +57,9 @@
             GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("LifesUnlimited").gameObject.SetActive(false);
         }
 
-        // Reward is set only on enable and is not refreshed in Update, so an ad that becomes ready
-        // later does not show the button.
-        if (AMR.AMRSDK.isRewardedVideoReady())
-        {
-                GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(true);
-        }
-        else
-        {
-            GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(false);
-
-        }
+        // Reward is set here and refreshed again in Update, so an ad that becomes ready while the
+        // popup is open still shows the button.
+        RefreshRewardButton();
 
         // Example: OpenLevel 12, lastOpenedLevel 11 and crownNumber 3 show CrownQuit and hide both
         // Targets. When OpenLevel is not higher, those three objects keep whatever state they had.
@@ -112,7 +104,23 @@
         }
     }
 
+    // Shows Reward only while an ad is ready and no video has been started since the popup
+    // opened. The object is toggled only when its state differs.
+    void RefreshRewardButton()
+    {
+        GameObject reward = GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Image").transform.Find("Reward").gameObject;
+        bool wanted = !WatchRewarded && AMR.AMRSDK.isRewardedVideoReady();
+        if (reward.activeSelf != wanted)
+        {
+            reward.SetActive(wanted);
+        }
+    }
+
     void Update(){
+
+        // Reward follows the ad state every frame, but it stays hidden after ShowRewarded has
+        // started a video from this popup.
+        RefreshRewardButton();
 
         // Same per-frame sync as the game-over popup. The timer text is copied only while
         // unlimited lives are on, and each panel is toggled only when its state differs.
